In the hand picker, switching from one hand type to another leaves the first hand looking wrong. Suppose a player tints one hand with the arrows and then taps a different hand. The shared tone goes back to the first tone and the new hand shows it. The hand they left keeps the tint they had picked, although that tone is no longer selected anywhere. Any hand that is not selected should go back to its default look as soon as another hand takes the selection. The arrow handling should also be reworked so that the wrap-around stepping lives in one place.

Today each picker changes its own `hand` sprite only when something on that same picker is clicked. A click on the picker's body sets the sprite to `handshapes [0]`, sets `AppController.handColorSelected` to 1, selects `handTypeNumber` and sets `AppController.isFrameMoved`. While `AppController.handTypeSelected == handTypeNumber`, the left and right arrows change the shared tone and set the sprite to `handshapes [AppController.handColorSelected - 1]`. Nothing ever returns a hand to its default once that picker stops being the selected one. The selection lives only in the shared statics, and each picker looks at them only inside the branch where it is selected.

Take two pickers, type1 and type2. The player selects type1 and presses the right arrow twice. The tone goes from 1 to 2 to 3, and type1's hand shows `handshapes[2]`. Then the player clicks type2. Its click branch sets the tone back to 1, makes type2 the selected type and shows type2's `handshapes[0]`. From then on type1's Update never enters the selected branch, so its hand keeps showing `handshapes[2]`. The screen still shows type1's tinted hand, but the stored selection is type2 at tone 1. With the change, type1's next Update notices that it has lost the selection and sets its own sprite back to `handshapes[0]`.

To notice the loss, a picker has to remember whether it was selected on the previous frame. I am adding a private `wasSelected` flag. In each active frame, after the click handling, I work out `isSelected` from the same comparison the code already makes. If `wasSelected` is true and `isSelected` is false, the picker shows tone 1 on its own hand. Then `wasSelected` is set to `isSelected`. The reset touches only this picker's sprite. It must not write `AppController.handColorSelected`, because by that point the tone belongs to whichever picker now holds the selection.

The code suggests a simpler approach: in every frame, a picker that is not selected assigns `handshapes[0]`. That would call `GetComponent` and assign a sprite on every picker every frame, to cover an event that happens only when the selection moves. Acting only on the transition keeps the per-frame work as small as it is now. I am also not caching the hand's renderer in `Awake`. Tests build these pickers in code and fill their fields through a setup callback, so `hand` may not be assigned when `Awake` runs. Looking the renderer up at the moment it is used is the behaviour the current lines already depend on.

The second part of the rework puts the sprite assignment and the wrap-around stepping in one place each. The body click and the new deselect both need "show tone N on this hand", so a small method sets `hand`'s sprite to `handshapes [tone - 1]`. The two arrow branches are near-identical copies, and both become a single stepping method that takes -1 or +1. It computes the new tone, wraps below 1 to 4 and above 4 to 1, stores the result in `AppController.handColorSelected` and shows it. I checked that this wrap matches the current code at the edges. At tone 1, a left step gives 0, which is below 1 and so becomes 4, the same as the `<= 1` branch. At tone 4, a right step gives 5, which is above 4 and so becomes 1, the same as the `>= 4` branch. Every step in between changes the tone by exactly one. The existing comment about tones 1 to 4 and tone 3 showing `handshapes[2]` is still true, so it stays where it is.

Ordering within a frame needs some thought. If type2's Update handles the click before type1's Update runs in that frame, type1 sees the change at once. Otherwise it sees it one frame later. Either order is fine. A picker that is clicked in its own Update sees itself selected in the same frame, because the comparison runs after the click branch. Clicking the already selected picker again changes nothing new. The stored tone is still reset to 1 and its hand shows `handshapes[0]`, as before.

Some cases stay as they are. At startup `wasSelected` is false, so no picker resets anything in its first frame. A picker that starts out unselected keeps whatever sprite the scene gave it. The check runs only inside the existing `PlayerPrefs.HasKey ("handHoldingTutorial") || firstHand` guard, so inactive pickers are never touched. The tick branch still instantiates `loadingbg`, moves the camera, swaps the tick sprite and loads `scene`, in the same order. The body click still plays sound and sets `isFrameMoved` as it does today. Callers need no changes, because no public field or name changes.

A test should build two pickers with active tutorial state. It should select the first, step its tone up with the right arrow and confirm that its hand shows the matching sprite. Then it should click the second picker, run a frame, and assert that the first hand is back on its own `handshapes[0]`, that the second shows its `handshapes[0]`, and that the shared tone is 1. Another test should pin the wrap at both ends: left from 1 reaches 4, and right from 4 reaches 1, with the sprite following each time.

Only the picker itself needs to change, and nothing outside it has to move. The frame-moving logic that reads `isFrameMoved` is probably unaffected, because that flag is still set only on a body click.

@@ -17,6 +17,9 @@
 	public int scene;
 	public GameObject loadingbg;
 	public bool firstHand;
+	// Whether this picker held the selection on the last active frame, so that losing it
+	// can be noticed once.
+	bool wasSelected;
 
 	void Awake(){
 	
@@ -37,8 +40,8 @@
 
 				if (Utility.isClicked_2D (collider2D)) {
 				
-						hand.GetComponent<SpriteRenderer> ().sprite = handshapes [0];
 						AppController.handColorSelected = 1;
+						ShowTone (1);
 				
 							if(AppController.isSound){
 								Utility.SoundPollInitCall();
@@ -48,26 +51,25 @@
 				
 
 				}
-				if (AppController.handTypeSelected == handTypeNumber) {
+				bool isSelected = AppController.handTypeSelected == handTypeNumber;
+				if (wasSelected && !isSelected) {
+						// Another picker has taken the selection, so this hand goes back to the
+						// default tone instead of keeping the one chosen here. The shared tone
+						// now belongs to the other picker and is left alone.
+						ShowTone (1);
+				}
+				wasSelected = isSelected;
+
+				if (isSelected) {
 						// Tones run 1 to 4 and wrap: left from 1 goes to 4, and right from 4 goes
 						// to 1. The sprite index is the tone minus one, so tone 3 shows
 						// handshapes[2].
 						if (Utility.isClicked_2D (leftarrow.collider2D)) {
-								if (AppController.handColorSelected <= 1) {
-										AppController.handColorSelected = 4;
-								} else {
-										AppController.handColorSelected--;
-								}
-								hand.GetComponent<SpriteRenderer> ().sprite = handshapes [AppController.handColorSelected - 1];
+								StepTone (-1);
 						}
 						
 						if (Utility.isClicked_2D (rightarrow.collider2D)) {
-								if (AppController.handColorSelected >= 4) {
-										AppController.handColorSelected = 1;
-								} else {
-										AppController.handColorSelected++;
-								}
-								hand.GetComponent<SpriteRenderer> ().sprite = handshapes [AppController.handColorSelected - 1];
+								StepTone (1);
 						}
 						
 						// The tick spawns the loading background, recenters the camera at z -10,
@@ -83,4 +85,22 @@
 		}
 
 	}
+
+	// Moves the selected tone one step left (-1) or right (+1), wrapping between 1 and 4,
+	// and shows the matching sprite on this hand.
+	void StepTone (int step) {
+		int tone = AppController.handColorSelected + step;
+		if (tone < 1) {
+			tone = 4;
+		} else if (tone > 4) {
+			tone = 1;
+		}
+		AppController.handColorSelected = tone;
+		ShowTone (tone);
+	}
+
+	// Shows the given tone (1 to 4) on this picker's hand; tone 1 is handshapes[0].
+	void ShowTone (int tone) {
+		hand.GetComponent<SpriteRenderer> ().sprite = handshapes [tone - 1];
+	}
 }
